The command popup always opens centred on the mouse or on the selected inventory item, so its buttons cover the very thing the player is acting on. Scene authors need a way to make it open a set distance away from that point. Near a screen edge it should open on the opposite side rather than slide back over the target. Popups that nobody configures must open exactly where they do now.

UpdatePosition converts the target point to a world position through the UI camera, restores the stored depth and assigns the result straight to mTrans.position. RestrictWithinBounds then clamps it. Nothing between the conversion and the assignment can move the panel away from the point it was asked about, so the panel's origin lands on the cursor or on the selected inventory item. The inspector fields near m_ignoreList offer no setting for this, and the only way to get a gap today is probably to shift the child widgets inside the prefab.

Shifting the widgets would be a poor substitute, because it builds in one direction. A panel drawn to the right of its origin meets the right edge, the clamp pushes it left, and it ends up over the target again. A plain offset added before the clamp has the same flaw. So I want the offset to know about the clamp area: try the configured side first, and if that position falls outside ActualBounds on an axis, try the mirrored side. If neither side fits, I keep the configured one and let RestrictWithinBounds finish the job as it does now.

For the unit I choose a fraction of the screen height on both axes. Pixels would make the gap look different at each resolution, and raw world units would tie it to the UI camera's orthographic size. Multiplying by twice the orthographic size gives world units, and using the height for x as well keeps equal values equal in distance. The axes are decided separately, just as the clamp treats them, so a popup near the right edge flips horizontally without also jumping vertically.

Take an orthographic size of 1 and a clamp area whose x range ends at 1.48. With an offset of 0.1 on x, the shift is 0.2 world units. A target at x = 0 puts the panel at 0 today and at 0.2 with the offset. A target at x = 1.4 stays at 1.4 today. With the offset, 1.6 is past the limit, so the mirrored 1.2 is used and the target stays clear by the full distance. At x = 1.78 both 1.98 and 1.58 are outside, so the configured 1.98 goes to the clamp and ends at 1.48, which is also where the panel ends up today.

The default has to be zero: then the first candidate equals the anchor, and if it is out of range so is the mirrored one, so the clamp receives the same position as before. The command tests build this popup through a generic helper and look at its Use and Eat buttons, and a zero offset leaves them unaffected. A new test should pin down the zero case, the configured side, the flip at each edge including with negative offsets, and the fallback when neither side fits. The summary at the top of the class should mention the offset too.

@@ -1,7 +1,7 @@
 /*
  * Pops up a panel of command buttons for a target, enables only the commands that the target's
  * current item or scene state offers, then places the panel at the mouse or at the selected
- * inventory item and clamps it inside the screen. The clamp area is computed lazily from the UI
+ * inventory item, shifted by an optional offset, and clamps it inside the screen. The clamp area is computed lazily from the UI
  * camera and the panel bounds measured in DoAwake. It stays cached until a resolution change
  * clears the flag. Hard difficulty is read once at awake and makes the state report all commands.
  */
@@ -22,6 +22,13 @@
 	private float m_startingZ;
 	
 	public List<string> m_ignoreList = new List<string>();
+	
+	/// <summary>
+	/// Distance from the target point to the panel, as a fraction of the screen height on both axes.
+	/// An axis is mirrored when the panel would not fit on the configured side. Zero opens the panel
+	/// right on the target.
+	/// </summary>
+	public Vector2 m_targetOffset = Vector2.zero;
 	
 	private bool m_showAllCommands = false;
 	
@@ -161,9 +168,32 @@
 
 		target = UICamera.currentCamera.ViewportToWorldPoint(target);
         target.z = m_startingZ;
+
+		// The visible height in world units is twice the orthographic size.
+		Vector2 offset = m_targetOffset * (UICamera.currentCamera.orthographicSize * 2f);
+		target.x = OffsetFromTarget(target.x, offset.x, ActualBounds.min.x, ActualBounds.max.x);
+		target.y = OffsetFromTarget(target.y, offset.y, ActualBounds.min.y, ActualBounds.max.y);
         mTrans.position = target;
 		
 		RestrictWithinBounds();
+	}
+	
+	/// <summary>
+	/// Moves one coordinate by the offset, or by its mirror image when only that side lies within
+	/// min and max. If neither side fits, the configured side is returned for the clamp to correct.
+	/// </summary>
+	private float OffsetFromTarget(float anchor, float offset, float min, float max)
+	{
+		float preferred = anchor + offset;
+		float mirrored = anchor - offset;
+		bool preferredFits = preferred >= min && preferred <= max;
+		bool mirroredFits = mirrored >= min && mirrored <= max;
+		
+		if(!preferredFits && mirroredFits)
+		{
+			return mirrored;
+		}
+		return preferred;
 	}
 	
 	/// <summary>
